The class claims to manage the size of the inventory, but it has no size limit at all: every new item ID is accepted. A designer cannot give the inventory a number of slots. When the slots run out, nothing tells the game that a pick-up was refused, so the UI cannot tell the player why. Callers also cannot tell whether an add actually happened.

The inventory needs an optional limit that can be set per scene. The default must remain unlimited so that existing scenes and saves behave as they do now. Adding an item should report whether it succeeded. When the inventory is full, an event should fire that the UI can react to.

Items that are already saved must never be thrown away because of the limit.

Today `AddItem` only checks `_inventory.ContainsKey(id)`. If the ID is new, it adds the item and raises `updateAddItemSlotUI`. If the ID is a duplicate, it does nothing. Nothing depends on how many items are already held, so the "size" in the class summary is not managed anywhere. The method also returns `void`. The jewel pick-up code calls `InventoryManager.Instance.AddItem(_jewelID.id, jewelItem)` and cannot tell an accepted item from an ignored one.

I want a serialized `_capacity` field so a designer can set the limit on the component in the inspector. Its default is 0, and zero or less means no limit. I pick that convention over a large default number for two reasons. First, a component created in code with `AddComponent<InventoryManager>()`, which is how the test scenes build it, then keeps today's behaviour without any setup. Second, a negative value entered by mistake also means unlimited, so I don't need a clamp. A public `Capacity` property lets code change the limit at runtime, and an `IsFull` property answers whether a new item would be refused.

To count the items I walk the entries with the same `foreach` over `KeyValuePair<string, Item>` that `Start` already uses, kept in a small private `CountItems` helper. I don't lean on anything of `SerializableDictionary` that this class does not already use. An inventory sized in slots is small, so walking it on each add is cheap. `IsFull` also guards against a null `_inventory`, in the same way `ClearInventory` uses `_inventory?.Clear()`.

`AddItem` becomes `bool` and gets a `<returns>` doc line. The order of the checks matters. The duplicate check stays first and returns false exactly as it does now, with no UI event. Then comes the capacity check. With that order, picking up an item the player already owns while the inventory is full does not show a misleading "inventory full" message. Only an item that is genuinely new and refused for lack of room raises the new `updateInventoryFullUI` action. That action follows the naming and `System.Action<Item>` shape of the existing slot actions, and it is invoked with `?.` so it is safe when nothing listens. A successful add still raises `updateAddItemSlotUI` and now returns true.

Changing the return type from `void` to `bool` is source-compatible. The jewel pick-up and the save-file test call `AddItem` as a plain statement, so they discard the result and keep working. Neither the duplicate rule nor the add event changes.

Saved data needs care. `Awake` takes `_inventory` straight from `SerializationManager.Instance.SaveFileData.InventorySaveData`, so a save might already hold more items than the limit, for example if a designer lowers the capacity after players have saved. I don't trim anything, because silently losing saved items is far worse than an overfull inventory. Instead, `Start` logs a warning through `Debug.LogWarning` from `UnityEngine`, which the file already imports. The inventory then simply counts as full and refuses new items until removals bring it under the limit. For the same reason, lowering `Capacity` at runtime only blocks future adds. `RemoveItem` and `ClearInventory` are untouched, and removing items is always allowed.

Here are two examples. Take a capacity of 2 with "RedJewel" and "BlueJewel" held. Today `AddItem("GreenJewel", g)` adds a third item and raises the add event. With the change it returns false, leaves two items, and raises `updateInventoryFullUI` with `g`. `AddItem("RedJewel", r)` in the same state returns false and raises nothing, which matches today's silent ignore. With the default capacity of 0, `AddItem("GreenJewel", g)` adds the item, raises the add event and returns true, just as it adds today.

I considered making the slot UI enforce the limit by counting its own slots. That would leave the inventory data free to grow past what the UI can show, and saves would record items the player never saw. The limit belongs with the data this class already owns. I also considered throwing when full. A full inventory is an ordinary game situation rather than a programming error, though, so a return value plus an event fits better.

Tests should pin down several things. With the default capacity, adds behave exactly as they do now. With a capacity of 1, a second new ID is rejected: `AddItem` returns false, the inventory still holds one entry, and the full action fires once with the rejected item. A duplicate ID in a full inventory returns false without firing that action. After `RemoveItem`, the next add succeeds again. A loaded inventory over capacity keeps every saved entry.

@@ -16,6 +16,17 @@
     // Actions to update the graphics on the item slots based on whether an item has been added or removed.
     public static System.Action<Item> updateAddItemSlotUI;
     public static System.Action<Item> updateRemoveItemSlotUI;
+    // Raised with the rejected item when a new item cannot be added because the inventory is full.
+    public static System.Action<Item> updateInventoryFullUI;
+
+    // The most items the inventory may hold. Zero or less means the inventory has no limit.
+    [SerializeField] private int _capacity = 0;
+    public int Capacity { get { return _capacity; } set { _capacity = value; } }
+
+    /// <summary>
+    /// True when a capacity is set and the inventory already holds that many items or more.
+    /// </summary>
+    public bool IsFull => _capacity > 0 && _inventory != null && CountItems() >= _capacity;
 
     private void Awake()
     {
@@ -35,6 +46,13 @@
 
     private void Start()
     {
+        // Saved items are never dropped for being over capacity; the inventory only refuses new
+        // items until removals bring it back under the limit.
+        if (_capacity > 0 && CountItems() > _capacity)
+        {
+            Debug.LogWarning($"Loaded inventory holds {CountItems()} items, which is more than its capacity of {_capacity}.");
+        }
+
         // Runs in Start so slot UI listeners that subscribe in their own Awake or OnEnable receive
         // every loaded item.
         foreach (KeyValuePair<string, Item> kvp in _inventory)
@@ -48,16 +66,26 @@
     /// </summary>
     /// <param name="id"> ID is the unique ID for that item which is used as the key in the inventory. </param>
     /// <param name="item"> Item is the item object that can be placed in the inventory. </param>
-    public void AddItem(string id, Item item)
+    /// <returns> True if the item was added; false if its ID is already in the inventory or the inventory is full. </returns>
+    public bool AddItem(string id, Item item)
     {
         // A duplicate ID is ignored, so an item is never added twice and the UI is not updated
-        // again.
-        if (!_inventory.ContainsKey(id))
+        // again. This is checked first so an already owned item never reports a full inventory.
+        if (_inventory.ContainsKey(id))
         {
-            _inventory.Add(id, item);
-            // No slot UI may be listening, e.g. while the slot objects are inactive.
-            updateAddItemSlotUI?.Invoke(item);
+            return false;
         }
+
+        if (IsFull)
+        {
+            updateInventoryFullUI?.Invoke(item);
+            return false;
+        }
+
+        _inventory.Add(id, item);
+        // No slot UI may be listening, e.g. while the slot objects are inactive.
+        updateAddItemSlotUI?.Invoke(item);
+        return true;
     }
 
     /// <summary>
@@ -81,4 +109,17 @@
         // Clearing raises no remove events, so slot UI has to be reset by other means.
         _inventory?.Clear();
     }
+
+    /// <summary>
+    /// Counts the items in the inventory. Inventories are small, so walking the entries is cheap.
+    /// </summary>
+    private int CountItems()
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, Item> kvp in _inventory)
+        {
+            count++;
+        }
+        return count;
+    }
 }
